The information flow report names the interfaces of each flow but never says which application sends and which one receives. For an application or component the tree groups give part of the answer. For a demand, group, domain, project or device the report is a flat list, and nothing tells an incoming flow from an outgoing one or from one that stays inside the set.

Every row should show the source and the target with name and version. Flat reports should also state each flow's direction as seen from the reported objects: input, output, internal, or interface system only. Existing columns keep their content and order.

The report set has columns for the flow, its state, its type, the data, the roles, the two interfaces, the interface systems and, when the option is on, the proposed mark. None of these says who is at either end of the flow. A reader sees that something called, say, "Order Transfer" runs through a certain source interface, and has to open the flow itself to learn which application sends it and which one receives it.

For an application or component this is softened, because the report is a tree and its groups carry the direction. The header comment says that all other classes give a flat list. There the information is simply lost: a flow into an application group, a flow out of it and a flow between two of its members all look alike. Those are the reports where the question matters most, since the set, for every class but a device, can hold more than one object.

The data needed is already at hand. Each pass of the loop reads FromOwner and ToOwner into sourceComponent and targetComponent. The comment above the collected references says that every endpoint of every flow is gathered so that Name and Version come from one query, and the lines below it start with From, FromOwner and To. So interfaceData should already hold the names I want, and the cells I rewrite only look up the two interfaces in it. Nothing more has to be loaded.

I therefore add a Source and a Target column for every class, and a Direction column for the flat list only. In the tree a direction column would repeat what the group heading above the row already says. The flag showDirection is the plain opposite of the Application or Component condition, and it governs the column, its cell and its header alike, so the three cannot drift apart. A missing column is never written to or looked up.

One alternative is to turn the flat list into a tree with the same kind of groups. That would change the shape of reports people already use, and it would need a fourth group for flows that start and end inside the set. A column keeps one row per flow in the present name order and leaves the reader free to scan it. It also costs far less code, so I prefer it to a second tree layout.

The new columns go after all the present ones, behind the proposed mark. Next to the interface columns they would read a little better, but that would shift the index of everything to their right. The present headers beyond the first use GetColIndex, so this code would survive such a shift, yet some consumer of the dataset may probably still count positions. Appending avoids the question, and the task asks for the existing order to stay.

A flow may have no owner at one end. Showing an empty cell there would be a pity when the flow still has an endpoint, so flowSource takes From when sourceComponent is empty, and flowTarget does the same with To. Where the owner is present it wins, because the owner is the application a reader thinks of. Devices are the case where I am least sure how the ends are filled, and that still has to be checked against real flows.

The interface cells at present consist of two copies of the same steps: skip an empty reference, find the row with IndexOf, and write Name and Version joined by a space if the row is not -1. Two more cells with the same rule would make four copies, so I move the steps into SetObjectName and call it four times. The rule itself is unchanged, and an object that is not found still leaves its cell unset rather than filled with an empty text.

While doing so I drop the second assignment of ifTargetInterface. It reads the same column of the same row as the declaration at the top of the loop body, so the value is the same. The comment about the joined name speaks only of interfaces today and has to speak of objects, and the comment on the bulk query has to mention sources and targets as well. The header comment gets a sentence on the new columns.

GetDirection compares the two ends with the list of reported objects. If both ends are in the list, the flow is internal, and this has to be tested first, because either of the single tests would also succeed. After that a target in the list means input and a source in the list means output. Only when neither end belongs to the set does it look at the two interfaces and then at the System references of the flow's interface systems. If nothing matches, the text is empty, which is more honest than a guess.

Take a group holding Orders with version 2 and Gateway with version 3, and a flow from Orders to Gateway. Under the present lines its row shows name, state, type and interfaces, but neither application unless it happens to serve as an interface. Under the new lines Source reads "Orders 2", Target reads "Gateway 3" and Direction reads "Internal". If the same flow came from a Portal outside the group, Source would name Portal and Direction would read "Input".

Now take the same group and a flow between two outside applications that lists Gateway as an interface system. Today the row gives no hint beyond the name in the interface systems cell. With the change both outside applications are named and Direction reads "Interface System". For a single application as the base object there is no Direction column at all, and its rows only gain the Source and Target names.

The direction words and the three headers go through SolTr.Translate like the other texts. Whether translations exist for all of them still has to be checked; a missing one probably falls back to the English word. Anything that consumes this dataset will notice two more columns for an application or component and three more for the other classes. It should notice nothing else, since the present columns are created and filled under the same conditions as before.

A test should pin down the four directions with a group of two members, and above all that a flow between both members is internal and not input. It should also cover a flow with an empty owner at one end, where the endpoint has to be named, and an interface missing from the loaded data, where the cell stays empty. For an application base object it should check that Source and Target are present and Direction is not. Finally, with the proposed option on and off, the earlier columns must keep their indexes.

@@ -5,7 +5,8 @@
  * loaded, optionally merged with proposed flows, filtered by the context's object state and sorted
  * by name. Interface names and interface systems are then fetched in bulk, and each flow becomes
  * one report row. For an application or component, the report is a tree with three collapsed
- * groups; for other classes it is a flat list.
+ * groups; for other classes it is a flat list with a Direction column, which tells how each flow
+ * runs as seen from the collected objects. Every flow row also names the flow's source and target.
  */
 using System;
 using System.Text;
@@ -140,7 +141,7 @@
 				ifs.Sort();
 
 				// Every endpoint reference of every flow is gathered so that Name and Version come
-				// from one query; the loop then finds each interface by IndexOf.
+				// from one query; the loop then finds each source, target and interface by IndexOf.
 				AlfaRefArray interfaces = ifs.GetColumnRefArray("From");
 				interfaces.Adjoin(ifs.GetColumnRefArray("FromOwner"));
 				interfaces.Adjoin(ifs.GetColumnRefArray("To"));
@@ -169,6 +170,15 @@
 				if (proposedObjectHandling)
 					reportSet.AddColumn("Proposed", AlfaValueType.Boolean);
 
+				// The tree shows the direction by its groups, so only the flat list gets a column
+				// for it. These columns come last so that the ones above keep their indexes.
+				bool showDirection = (objectType != "Application") && (objectType != "Component");
+				reportSet.AddColumn("Source", AlfaValueType.String);
+				reportSet.AddColumn("Target", AlfaValueType.String);
+				if (showDirection)
+					reportSet.AddColumn("Direction", AlfaValueType.String);
+
+
 				AlfaDataSetRow inputsRow = null;
 				AlfaDataSetRow outputsRow = null;
 				AlfaDataSetRow isRow = null;
@@ -196,6 +206,10 @@
 					AlfaReference targetComponent = ifs.GetReference(i, "ToOwner");
 					AlfaReference ifSourceInterface = ifs.GetReference(i, "SourceInterface");
 					AlfaReference ifTargetInterface = ifs.GetReference(i, "TargetInterface");
+
+					// An end of the flow that has no owner is represented by the endpoint itself.
+					AlfaReference flowSource = sourceComponent.IsEmpty ? ifs.GetReference(i, "From") : sourceComponent;
+					AlfaReference flowTarget = targetComponent.IsEmpty ? ifs.GetReference(i, "To") : targetComponent;
 					
 					AlfaDataSet interfaceSystems = null;
 					AlfaRefArray objIntfSys = new AlfaRefArray();
@@ -247,21 +261,14 @@
 						reportSet.SetValue(newRow, "Proposed", ifs.GetValue(i, "Proposed"));
 					
 					// Name and Version are joined by a space, so "Gateway" and "3" read "Gateway
-					// 3". If the interface is not found, the cell stays empty.
-					if (!ifSourceInterface.IsEmpty)
-					{
-						int intfRow = interfaceData.Rows.IndexOf(ifSourceInterface);
-						if (intfRow != -1)
-							reportSet.SetValue(newRow, "SourceInterface", interfaceData.GetCombinedString(intfRow, "Name,Version", " "));
-					}
-					
-					ifTargetInterface = ifs.GetReference(i, "TargetInterface");
-					if (!ifTargetInterface.IsEmpty)
-					{
-						int intfRow = interfaceData.Rows.IndexOf(ifTargetInterface);
-						if (intfRow != -1)
-							reportSet.SetValue(newRow, "TargetInterface", interfaceData.GetCombinedString(intfRow, "Name,Version", " "));
-					}
+					// 3". If the object is not found, the cell stays empty.
+					SetObjectName(reportSet, newRow, "Source", interfaceData, flowSource);
+					SetObjectName(reportSet, newRow, "Target", interfaceData, flowTarget);
+					SetObjectName(reportSet, newRow, "SourceInterface", interfaceData, ifSourceInterface);
+					SetObjectName(reportSet, newRow, "TargetInterface", interfaceData, ifTargetInterface);
+
+					if (showDirection)
+						reportSet.SetValue(newRow, "Direction", GetDirection(objects, flowSource, flowTarget, ifSourceInterface, ifTargetInterface, interfaceSystems));
 					
 					if (!AlfaDataSet.IsNullOrEmpty(interfaceSystems))
 					{
@@ -287,6 +294,10 @@
 				reportSet.Info.CreateColInfo(SolTr.Translate("Interface Systems"), reportSet.GetColIndex("InterfaceSystems"), 20);
 				if (proposedObjectHandling)
 					reportSet.Info.CreateColInfo(SolTr.Translate("Proposed"), reportSet.GetColIndex("Proposed"));
+				reportSet.Info.CreateColInfo(SolTr.Translate("Source"), reportSet.GetColIndex("Source"), 20);
+				reportSet.Info.CreateColInfo(SolTr.Translate("Target"), reportSet.GetColIndex("Target"), 20);
+				if (showDirection)
+					reportSet.Info.CreateColInfo(SolTr.Translate("Direction"), reportSet.GetColIndex("Direction"), 15);
 
 				if (reportSet.IsTree)
 					reportSet.Info.TreeLevel = reportSet.EnumerateLevels() + 1;
@@ -301,5 +312,40 @@
 			}
 		}
 
+		// Writes the name and version of the referenced object into one cell of the report. The
+		// cell is left untouched if the reference is empty or missing from objectData.
+		private static void SetObjectName(AlfaDataSet reportSet, AlfaDataSetRow row, string column, AlfaDataSet objectData, AlfaReference reference)
+		{
+			if (reference.IsEmpty)
+				return;
+
+			int dataRow = objectData.Rows.IndexOf(reference);
+			if (dataRow != -1)
+				reportSet.SetValue(row, column, objectData.GetCombinedString(dataRow, "Name,Version", " "));
+		}
+
+		// Tells how a flow runs as seen from the reported objects. A flow with both ends among them
+		// is internal. The interfaces and interface systems only count if neither end is among
+		// them. The result is empty if the flow touches none of the objects.
+		private static string GetDirection(AlfaRefArray objects, AlfaReference source, AlfaReference target,
+			AlfaReference sourceInterface, AlfaReference targetInterface, AlfaDataSet interfaceSystems)
+		{
+			bool isSource = objects.Contains(source);
+			bool isTarget = objects.Contains(target);
+
+			if (isSource && isTarget)
+				return SolTr.Translate("Internal");
+			if (isTarget)
+				return SolTr.Translate("Input");
+			if (isSource)
+				return SolTr.Translate("Output");
+
+			bool isInterface = objects.Contains(sourceInterface) || objects.Contains(targetInterface);
+			for (int i = 0; !isInterface && i < interfaceSystems.Count; i++)
+				isInterface = objects.Contains(interfaceSystems.GetReference(i, "System"));
+
+			return isInterface ? SolTr.Translate("Interface System") : "";
+		}
+
 	}
 }
